A player can like a level, but nothing lets them take that like back, so a mistaken tap stays stored on the device. Let calling code withdraw a like, have that survive a restart, and tell the caller whether there was a like to withdraw.

SaveLikes hands the likes list, the level id and the likes file to SaveList, which takes an id in and lets one go only when the list is full, dropping the oldest. The feed cell asks IsLike and calls SaveLikesAndUpload, so a natural next step there is a toggle, and this class offers no counterpart for the second tap. I want a RemoveLike beside SaveLikes that updates both the list in memory and the file, because changing memory alone would probably bring the like back at the next start, when the saved file is read again.

The code that turns a list into a JSONArray and saves it sits at the end of SaveList, after a branch that returns early, so a removal cannot reach it without also going through the adding logic. I could copy the loop into the new method, but then two places would decide how the file is written. Moving it into a private WriteList, which both paths call, keeps the format in one place. SaveList still builds the same array in the same order and saves it to the same file.

List.Remove already reports whether it found the id, so I pass that on and skip the write when nothing changed. With likes of "7" and "9", SaveLikes is the only local operation here today that changes the list, and neither id can leave until newer likes push it out at the MAX_NUM cap. With the new method, RemoveLike("7") leaves "9" in memory and on disk and returns true; a second RemoveLike("7") returns false and does not touch the file. Removing the last like writes an empty array instead of deleting the file, which should load as an empty list, though that is worth checking against the JSON library.

I keep the removal local. The like upload sends code 1, and I know of no code that means a withdrawn like, so inventing one would be a guess about the server; the method's comment says this plainly. A test should like a level, remove it, and check that IsLike turns false, that the result is true and then false on repeat, and that other likes keep their order.

@@ -88,6 +88,18 @@
     }
 
     /// <summary>
+    /// Takes the id out of the likes and returns whether it was there. Only the local list and
+    /// file change; nothing is uploaded.
+    /// </summary>
+    public bool RemoveLike(string levelId) {
+        if (!likeList.Remove(levelId)) {
+            return false;
+        }
+        WriteList(likeList, GetLikesFile());
+        return true;
+    }
+
+    /// <summary>
     /// Returns the first num ids, which are the oldest because new ids are appended. When num
     /// covers the whole list, the stored list itself is returned rather than a range.
     /// </summary>
@@ -118,11 +130,15 @@
         } else {
             return;
         }
+        WriteList(levelList, file);
+    }
+
+    private void WriteList(List<string> levelList, string file) {
         JSONArray json = new JSONArray();
         foreach (var item in levelList) {
             json.Add(item);
         }
-        // Rewrites the whole file with the full list on every save.
+        // Rewrites the whole file with the full list on every change.
         json.SaveToFile(file);
     }
 
